A review category only says whether it is finished, never why it is not. A missing result, a failed result without an opinion and an incomplete entity group all come back as the same unfinished text, and checking stops at the first problem found. Reviewers need to see everything that still blocks a category in one go, including which entity groups are holding it up. The answer must always agree with the existing state, whose values must not change, nor may the saved XML. A category without any entity groups should be reported as the error it already is.

ExamState is the only thing a category says about its own progress, and it says it in one string. The getter returns ExamDictionary.StrUnFinish when ExamResult is null or empty, returns the same value when ExamResultName is "不合格" and ExamOpinion is empty, and returns it again from inside the loop over WorkingEntitySubCategories. Three different situations collapse into one text, so whoever reads the state has to work out the cause for themselves.

The order of the checks makes this worse. Each branch returns at once, so a category that lacks an opinion never gets as far as its groups, and the loop leaves at the first working group that is not finished. Even if the getter could name its cause, it would name only the first one, and a reviewer would fix one point merely to discover the next.

What I want is a second question a caller can put to a category: what is still outstanding? The answer is a list in which each entry carries a reason and, for an incomplete group, the EntitySubCategory itself. I call the method GetPendingItems, with a small enum for the reason and a small class for the entry. Handing over the group rather than a ready-made sentence lets the caller read its EntityPath or its ExamState and word the message as it likes.

The obvious danger is that the new answer and the old one drift apart. If GetPendingItems had its own copy of the rules, somebody would one day change the unpass text in one place and not the other. So the two rules that carry real knowledge move into private helpers. IsOpinionMissing holds the comparison with "不合格", and GetDecidingSubCategories chooses the groups that count. Both ExamState and the new method go through them, and the property I aim for is simple: the list is empty exactly when ExamState equals StrFinish.

I consider having ExamState ask the list whether it is empty, which would be the shortest form of sharing. It does not work. With a null WorkingEntitySubCategories the getter returns the state of the first entity group as it is, and that may be an unstarted text rather than StrUnFinish. A yes-or-no reading of the list would flatten it. Building the list would also inspect groups that the getter skips today when the result or the opinion is missing. The getter therefore keeps its own early return and its own treatment of the null case.

Take a category with ExamResult "0", ExamResultName "不合格", no opinion, and three working groups of which the first is finished and the other two are not. Under the present lines ExamState is StrUnFinish, decided by the opinion check, and the working groups are never consulted. Under the new lines ExamState is the same StrUnFinish for the same reason, while GetPendingItems gives three entries: OpinionMissing with no entity, then EntityUnfinished for the second group and EntityUnfinished for the third.

Now take ExamResult "1" with a name other than the unpass text, a null working list, and a first entity group that has not been started. Today ExamState passes on that group's unstarted text. It still does afterwards, because the null case returns the state of deciding[0], which is EntitySubCategories[0]. The pending list holds one EntityUnfinished entry pointing at that group, since its state is not StrFinish. Any further entity groups stay out of the list, just as they have no influence on the state.

An empty working list is the less comfortable case. The present loop has nothing to visit and falls through to StrFinish, and All over an empty list is true, so the new getter gives the same result. GetPendingItems then has no group to report. One can argue that empty ought to behave like null, but that would change the state of existing categories, which is a separate decision; here the two answers just have to agree.

A category with no entity groups at all throws today, though only once the result and opinion checks have been passed. I keep that exception, with its text, in GetDecidingSubCategories, and the getter reaches it at the same point as before. GetPendingItems always looks at the groups, so it throws for such a category even when the result is missing and ExamState would quietly say unfinished. I prefer that to returning a partial list that looks complete, and the comment on the method says so.

Serialization decides the shape of the new member. The class is covered in XmlAttribute and XmlElement markers, and XmlSerializer will write out a public collection property even when it has no setter. A property returning a list could therefore put new elements into saved files. A method is ignored by the serializer, as are the private helpers, so the XML written for a category stays as it is without any extra attribute.

A result code can be missing while ExamResultName already carries the unpass text. The getter treats that as unfinished on the first check. The list reports both ResultMissing and OpinionMissing, because both points will have to be settled. The entries come in a fixed order, result first, then opinion, then the groups in the order of their list, so a caller can show them without sorting.

On the calling side, CertExamResult exposes a List of ExamCategory called ExamCategories and builds such lists itself. Nothing there has to change, since no existing member changes its name or type. A certificate-wide overview could later walk that list and collect the entries per category, but I leave that out, because the category is where the rules live. The comments that describe ExamState as the only user of these rules do need to mention the new method.

A test should pin the agreement first: over combinations of result, opinion and group states, with at least one entity group present, the list is empty if and only if ExamState is StrFinish. Beyond that I would fix the three entries and their order from the first example, the passed-on unstarted text with a null working list, the finished answer for an empty one, and the exception from both members for a judged category without entity groups. A serialization check that the output holds no pending entries would round it off.

@@ -3,7 +3,8 @@
  * and to compute review state. CopyDef pairs EntitySubCategories by position but matches
  * WorkingEntitySubCategories by EntityPath. ExamState needs a result, an opinion if the category
  * failed, and a finished state from the first entity group, or from every working group when that
- * list exists.
+ * list exists. GetPendingItems applies the same rules but names every outstanding point instead of
+ * stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Lorsavio.ExpertXMLInterface.ExamResult
 {
+    /// <summary>
+    /// Why a category is not finished yet.
+    /// </summary>
+    public enum ExamPendingReason
+    {
+        ResultMissing,
+        OpinionMissing,
+        EntityUnfinished
+    }
+
+    /// <summary>
+    /// One outstanding point of a category. Entity is set only when Reason is EntityUnfinished.
+    /// </summary>
+    public class ExamPendingItem
+    {
+        public ExamPendingReason Reason { get; set; }
+        public EntitySubCategory Entity { get; set; }
+    }
+
     public class ExamCategory
     {
         [XmlIgnore]
@@ -26,7 +46,8 @@
         [XmlAttribute]
         public string ExamResult { get; set; }
         /// <summary>
-        /// ExamState compares this text, not the ExamResult code, against the unpass text to decide
+        /// ExamState and GetPendingItems compare this text, not the ExamResult code, against the
+        /// unpass text to decide
         /// whether an opinion is required.
         /// </summary>
         [XmlAttribute]
@@ -38,6 +59,12 @@
             set;
 
         }
+
+        private bool IsOpinionMissing()
+        {
+            return ExamResultName == "不合格" && String.IsNullOrEmpty(ExamOpinion);
+        }
+
         [XmlElement("EntitySubCategories")]
         public List<EntitySubCategory> EntitySubCategories { get; set; }
         [XmlElement("WorkingEntitySubCategories")]
@@ -94,6 +121,38 @@
 
         }
         /// <summary>
+        /// The groups whose state decides the category: every working group when that list exists,
+        /// otherwise only the first entity group. Throws when there are no entity groups.
+        /// </summary>
+        private List<EntitySubCategory> GetDecidingSubCategories()
+        {
+            if (EntitySubCategories == null || EntitySubCategories.Count == 0)
+                throw new Exception("ExamCategory错误：" + Name + "没有ExamCategory");
+            if (WorkingEntitySubCategories == null)
+                return new List<EntitySubCategory> { EntitySubCategories[0] };
+            return WorkingEntitySubCategories;
+        }
+
+        /// <summary>
+        /// Lists all that keeps the category unfinished: result, opinion, then groups in list order.
+        /// The list is empty exactly when ExamState is finished. Groups are always examined, so a
+        /// category without entity groups throws here even if its result is missing. This is a
+        /// method because XmlSerializer would write out a list property.
+        /// </summary>
+        public List<ExamPendingItem> GetPendingItems()
+        {
+            List<ExamPendingItem> items = new List<ExamPendingItem>();
+            if (String.IsNullOrEmpty(this.ExamResult))
+                items.Add(new ExamPendingItem { Reason = ExamPendingReason.ResultMissing });
+            if (IsOpinionMissing())
+                items.Add(new ExamPendingItem { Reason = ExamPendingReason.OpinionMissing });
+            items.AddRange(GetDecidingSubCategories()
+                .Where(ent => ent.ExamState != ExamDictionary.StrFinish)
+                .Select(ent => new ExamPendingItem { Reason = ExamPendingReason.EntityUnfinished, Entity = ent }));
+            return items;
+        }
+
+        /// <summary>
         /// Once the category is judged, a null WorkingEntitySubCategories defers to the first
         /// entity group's state, which may also be unstarted. An empty working list gives finished,
         /// and any unfinished working group makes the category unfinished. Example: ExamResult "0"
@@ -104,33 +163,17 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this.ExamResult))
-                {
+                if (String.IsNullOrEmpty(this.ExamResult) || IsOpinionMissing())
                     return ExamDictionary.StrUnFinish;
-                }
-                else if (ExamResultName == "不合格" && String.IsNullOrEmpty(ExamOpinion))
-                {
-                    return ExamDictionary.StrUnFinish;
-                }
-                else
-                {
-                    if (EntitySubCategories == null || EntitySubCategories.Count == 0)
-                        throw new Exception("ExamCategory错误：" + Name + "没有ExamCategory");
-                    if (WorkingEntitySubCategories == null)
-                        return EntitySubCategories[0].ExamState;
-                    else
-                    {
-                        foreach (var entitySubCate in WorkingEntitySubCategories)
-                        {
-                            if (entitySubCate.ExamState != ExamDictionary.StrFinish)
-                            {
-                                return ExamDictionary.StrUnFinish;
-                            }
-                        }
-                        return ExamDictionary.StrFinish;
 
-                    }
-                }
+                List<EntitySubCategory> deciding = GetDecidingSubCategories();
+                // The first entity group's own text is passed on, as it may be unstarted.
+                if (WorkingEntitySubCategories == null)
+                    return deciding[0].ExamState;
+
+                return deciding.All(ent => ent.ExamState == ExamDictionary.StrFinish)
+                    ? ExamDictionary.StrFinish
+                    : ExamDictionary.StrUnFinish;
             }
         }
     }
